Reading a PRINT_REPORT command accepts any number the command returns for the overwrite and theoreticals options, even one that matches no known option. The read still reports success, and a later write sends the same meaningless number back to PC-DMIS. Both conversions should refuse an unknown option by returning false, as they already do for a wrong command type. A refused read must leave the settings object as it was, and a refused write must leave the command untouched. A read that fails with an error must not leave the object half updated either.

The read conversion checks only the command type. After that it takes two raw toggle numbers, one for OVERWRITE and one for OUTPUT_FEATURE_NOMS, and casts each straight to its enum. The comment beside the first cast says openly that there is no range check and that the write conversion casts the numbers straight back.

A C# cast from a number to an enum never fails for want of a matching member. It yields an enum value with no name, and the read then returns true as if everything were in order. So the fault is not in the toggle call but in treating the cast as though it validated something. The caller is told the settings are good while one of them means nothing.

Take a command whose OVERWRITE toggle comes back as 99, a number I assume the enum does not define. Under the present lines fileOption becomes (OverwriteOutputFileEnum)99, the other fields are filled in and the method returns true. A later write calls SetToggleString with 99 for OVERWRITE. With the check in place the read returns false, and fileOption and the four other fields keep whatever they held before the call.

The write side has its own way into the same trouble. The five-argument constructor stores whatever it is given, so an object built with true, (OverwriteOutputFileEnum)99, "out.dmi", ReportTheoreticalEnum.NONE and true is accepted. Today its write sets OUTPUT_DMIS_REPORT to 2, then sends 99, then carries on with the rest and returns true. It should instead return false before the first SetToggleString, so that the command is not left with some settings applied and a bad one among them.

I choose false over an exception because false is already how both methods refuse a command they cannot handle. The print command class joins the results of its three settings objects with a logical and, so a refusal here becomes a false result there without any change to that class. Throwing would introduce a second failure style for what is really the same kind of answer.

The other tempting route is to replace an unknown number with a safe default member. I reject it because the object would then claim a setting that the command does not have, and the next write would put that invented choice into the user's measurement program. For an option that governs overwriting output files, a silent substitution is worse than an honest refusal.

Validating in the constructor is possible too, but it would make construction throw where it now succeeds, and it would still not settle what a read should do. Checking at the two conversions covers every route by which a bad value could travel to or from a command. I only document on the constructor that its values are stored unchecked and that the write is where an undefined option is refused.

Refusing a read is only clean if nothing has been assigned yet. The present code assigns each field as it goes, so a check placed after the casts would leave isOn and fileOption already changed. Reading all five values into locals, checking the two options and only then assigning solves that. It also helps with errors: if the file name lookup throws today, the first two fields are new and the remaining three are old, whereas with locals the object is untouched. The exception itself still reaches the caller, since I catch nothing.

For the check I use Enum.IsDefined with the typed enum value rather than a hand-written pair of limits. Limits would copy knowledge of the enum into this class and go stale when a member is added. Passing the typed value matters as well, because IsDefined throws if it is handed a plain number whose type differs from the enum's underlying type. One small private helper takes both options, so the two conversions cannot drift apart on what counts as acceptable.

The two on and off toggles stay as they are. Reading 2 as on and everything else as off is a stated rule, and the result is always a proper bool, so no meaningless value can be stored. The file name is also left alone: this concern is about option numbers, and I see no basis here for deciding which names PC-DMIS would accept. For commands whose two options are defined, the same fields are read at the same indexes and the same values are written in the same order.

There is a real consequence to weigh. If some PC-DMIS release returns a number for an absent or newer option that these enums do not define, a read that used to succeed now returns false. That is the outcome I want, but the enum members should be checked against the toggle numbers PC-DMIS really offers, so that no legitimate choice is missing. Also, since the print command class writes its file and printer settings first, a refusal here comes after those two have probably been applied. This class can only promise that it adds nothing of its own.

Tests need a stand-in for the command that returns chosen toggle numbers and records writes. They should pin that an undefined overwrite number, and separately an undefined theoreticals number, makes the read return false with all five properties unchanged. The same two cases on the write side should return false with no recorded call. Another should make the last toggle lookup throw and confirm both that the exception arrives and that the object is unchanged. Finally, a read with every defined member of each enum should still return true, and writing the result should send the same option numbers back.

@@ -1,9 +1,11 @@
 /*
  * Holds the DMIS-output part of a PC-DMIS PRINT_REPORT command: an on flag, an overwrite option, a
  * file name, a theoreticals option and a feature-with-dimension flag. fromPcdmisCommand and
- * toPcdmisCommand move those five values between the object and a command, refuse any other
- * command type with false, and read or write no other fields. Neither conversion catches
- * exceptions, so errors raised by the command calls reach the caller.
+ * toPcdmisCommand move those five values between the object and a command, and read or write no
+ * other fields. Both refuse with false any other command type and any overwrite or theoreticals
+ * option that its enum does not define. A refused read leaves the object as it was, and a refused
+ * write leaves the command as it was. Neither conversion catches exceptions, so errors raised by
+ * the command calls reach the caller; a read that ends in one also leaves the object as it was.
  */
 using PCDLRN;
 using System;
@@ -56,6 +58,10 @@
             // theoreticals, and features reported with dimensions.
             reportFeatWithDim = true;
         }
+        /// <summary>
+        /// constructor from the five values. They are stored unchecked; toPcdmisCommand refuses to
+        /// write an option that its enum does not define
+        /// </summary>
         public ToDMISSettings(bool inIsOn, OverwriteOutputFileEnum inFileOption, string inFileName, ReportTheoreticalEnum inOutputTheoreticals, bool inReportFeatWithDim)
         {
             isOn = inIsOn;
@@ -102,29 +108,51 @@
         /// <summary>
         /// update from a PC-DMIS PRINT_REPORT command
         /// </summary>
+        /// <returns>
+        /// true if all five values were taken over, false if the command has another type or holds
+        /// an option number that is not defined; the object is then unchanged
+        /// </returns>
         public bool fromPcdmisCommand(Command cmd)
         {
             if (cmd.Type != OBTYPE.PRINT_REPORT) return false;
 
+            // Everything is read into locals first, so that neither a refused option nor an error
+            // raised by the command leaves the object half updated.
+
             // Toggle value 2 is read as on and anything else as off; toPcdmisCommand writes 2 or 1
             // to match.
-            isOn = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OUTPUT_DMIS_REPORT, 0) == 2;
-            // Raw toggle numbers are cast to the option enums here and on the theoreticals line
-            // with no range check, and toPcdmisCommand casts them straight back.
-            fileOption = (OverwriteOutputFileEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OVERWRITE, 0);
+            bool readIsOn = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OUTPUT_DMIS_REPORT, 0) == 2;
+            // Raw toggle numbers are cast to the option enums here and on the theoreticals line.
+            // The casts accept any number, so the results are checked below before they are kept.
+            OverwriteOutputFileEnum readFileOption = (OverwriteOutputFileEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OVERWRITE, 0);
             // The DMIS file name sits at index 2 of the FILE_NAME field. It is read through the
             // command's indexer and written back with PutText at the same index.
-            fileName = cmd[ENUM_FIELD_TYPES.FILE_NAME, 2];
-            outputTheoreticals = (ReportTheoreticalEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OUTPUT_FEATURE_NOMS, 0);
-            reportFeatWithDim = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OUTPUT_FEAT_W_DIMENS, 0) == 2;
+            string readFileName = cmd[ENUM_FIELD_TYPES.FILE_NAME, 2];
+            ReportTheoreticalEnum readOutputTheoreticals = (ReportTheoreticalEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OUTPUT_FEATURE_NOMS, 0);
+            bool readReportFeatWithDim = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OUTPUT_FEAT_W_DIMENS, 0) == 2;
+
+            if (!areOptionsDefined(readFileOption, readOutputTheoreticals)) return false;
+
+            isOn = readIsOn;
+            fileOption = readFileOption;
+            fileName = readFileName;
+            outputTheoreticals = readOutputTheoreticals;
+            reportFeatWithDim = readReportFeatWithDim;
             return true;
         }
         /// <summary>
         /// update the target PC-DMIS PRINT_REPORT command
         /// </summary>
+        /// <returns>
+        /// true if all five values were sent, false if the command has another type or this object
+        /// holds an option that is not defined; the command is then unchanged
+        /// </returns>
         public bool toPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type != OBTYPE.PRINT_REPORT) return false;
+            // The constructor and the properties accept any enum value, so the options are checked
+            // here, before the first field of the command is written.
+            if (!areOptionsDefined(fileOption, outputTheoreticals)) return false;
 
             cmd.SetToggleString(isOn ? 2 : 1, ENUM_FIELD_TYPES.OUTPUT_DMIS_REPORT, 0);
             cmd.SetToggleString((int)fileOption, ENUM_FIELD_TYPES.OVERWRITE, 0);
@@ -133,5 +161,16 @@
             cmd.SetToggleString(reportFeatWithDim ? 2 : 1, ENUM_FIELD_TYPES.OUTPUT_FEAT_W_DIMENS, 0);
             return true;
         }
+        /// <summary>
+        /// check that both options are members of their enums
+        /// </summary>
+        /// <returns>true if both are defined, false if either is not</returns>
+        private static bool areOptionsDefined(OverwriteOutputFileEnum inFileOption, ReportTheoreticalEnum inOutputTheoreticals)
+        {
+            // The typed values are passed on, not plain numbers, because IsDefined throws when a
+            // number's type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(OverwriteOutputFileEnum), inFileOption) &&
+                Enum.IsDefined(typeof(ReportTheoreticalEnum), inOutputTheoreticals);
+        }
     }
 }
